When the music changes with a fade, only the new track fades in: the track before it is cut dead the moment the new one is requested, which sounds harsh between scenes. playBGM should offer an optional crossfade, in which the old track fades out while the new one fades in over the same time. Returning to a track that is still fading out should pick it up where it is, not restart it. At most two tracks sound together. Stopping the music and the BGM switch must cover both. Calls that don't ask for a crossfade must behave as they do today.

The abrupt change comes straight from playBGM. Once it decides the requested name is not the one already playing, it records the name, calls bgmSource.Stop(), puts the new clip on the same source and starts a fade from 0 to 1. The fade argument therefore only ever describes the incoming track. Whatever was playing goes from its current volume to nothing in one step, however long the fade is.

The cause is structural rather than a wrong number. There is one AudioSource for music, and a source holds one clip, so the old track has nowhere to live once the new clip is assigned. No adjustment of volumes on a single source can overlap two tracks. I need a second music source, and a second volume to go with it.

One alternative is to chain the fades on the one source: fade the old track to 0, remember the requested one, then start it. That avoids a second source, but it delays the new music by the whole fade and leaves a silent dip in the middle. It also makes bgmName awkward, since its comment says it names the track playing or fading in, and for a while the requested track would be neither. Overlapping is what is wanted, so two sources it is.

I make it an optional fourth parameter, crossFade, defaulting to false. Applying it to every call with a fade above 0 would be shorter, but it would change what existing screens sound like. QuestBase and myHomeBase both call playBGM("marriage", 0.00001f, true), and those calls keep compiling and keep the cut they get now. With a fade of 0 there is no time to overlap anything, so crossFade is then ignored and the change happens at once.

For the mechanics I swap roles instead of copying state. The source that is playing becomes oldBgmSource and simply carries on from its position, and the idle one becomes bgmSource and takes the new clip. The two volumes swap with them. Moving the old clip to another source would mean restarting it there and restoring its playback position, which risks an audible glitch for no gain. It also means bgmSource always holds the wanted track, so the early return for a track already playing needs no change.

Take "field" playing at volume 1 and a call for "battle" with a fade of 2 seconds. Under the present lines "field" is stopped immediately, and half a second later "battle" is alone at about 0.25. With crossFade set, half a second later "battle" is at about 0.25 and "field" is still heard at about 0.75; around the two second mark "battle" is at 1 and "field" is stopped and its clip released. These figures rest on startFade setting fadeSpeed to one over fade, which is probably so given the comment on the fade fields, but I should confirm it.

Going back mid-fade deserves care. If "field" is asked for again at that half second, with the same fade and crossfading, a plain swap would hand me the source that still holds "field", and then stopping it and starting from 0 would reproduce the very cut I am removing. So after choosing the source I check whether it already holds the wanted clip and is still playing. If it does, I only set the loop flag and fade from its current volume: "field" climbs from about 0.75 to 1 in roughly half a second while "battle" falls from about 0.25 to 0. The same check covers a track that stopBGM is fading out and that is requested again before it has gone silent; there the clip is already on bgmSource, so no swap happens.

The swap condition needs to be exact. I swap when the outgoing source holds the wanted clip, or when bgmSource holds some other clip. If bgmSource is empty while an older track is still fading, which can happen after a stop in the middle of a crossfade, swapping would cut that older track although a free source is available. Leaving the roles alone lets it finish. A name whose clip cannot be loaded also works out: the old track fades to silence and nothing follows it, where today it is cut.

A third track arriving during a crossfade has to displace something. With two sources, the one already on its way out is cut and the more recent one becomes the outgoing track. That is normally the quieter choice late in a fade, though not early in one. Allowing any number of overlapping tracks would need a list of sources, and I don't think quick successive changes justify that; the comment on playBGM states the limit instead.

Both tracks use the same fadeSpeed. As the outgoing volume never starts above 1, it reaches 0 within the fade time, and if stopBGM is then called with its own fade, both tracks follow the new rate and are silent within that time. The danger is a rate of 0, which an immediate start or stop presumably sets: an outgoing track would then hang at its volume forever. So every immediate path also stops the outgoing source, in stopBGM when fade is 0 or less and in playBGM whenever no crossfade is made. The latter also keeps a plain playBGM call a clean cut even when it lands in the middle of a crossfade.

Update needs a change of order. It returns as soon as bgmVolume equals fadeTarget, and the outgoing track may still have a sliver of volume left on that frame through rounding, or much more if a stop has already emptied the incoming one. I compute the step first and move the outgoing track before that return. When there is no outgoing clip, the helper leaves at once, so ordinary playback is unaffected.

The BGM switch is the other place that would quietly go wrong. setVolumeBGM mutes only bgmSource, so switching music off during a crossfade would leave the old track audible, and because the sources trade roles, a later track could land on a source whose mute was never updated. Setting mute on both keeps them in step whichever one is current. Beyond that, the class summary speaks of one track at a time, which needs a small qualification.

A test in play mode should pin down several things: during a crossfade two sources are playing with one volume rising and the other falling, and at the end only one is left; returning to the first track midway does not reset its playback position; stopBGM(0) in the middle silences both; the switch mutes both, and still does after several track changes; and a three-argument playBGM call stops the previous track at once. The ramps are linear, so the middle of a crossfade may sound slightly quieter than either end. That matches the existing fades, and I leave the curve alone.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the music (one looping track at a time) and the sound effects. Clips are
+/// Plays the music (one looping track at a time, two while one crossfades into the next)
+/// and the sound effects. Clips are
 /// Resources "Sound/BGM/name" and "Sound/SE/name". The BGM and SE switches are the ones
 /// BgmSeSetting stores: ConfigFileSetting and ShortMenuSetting pass them in through
 /// setVolumeBGM and setVolumeSE.
@@ -28,6 +29,14 @@
 	/// fadeSpeed per second.
 	/// </summary>
 	private float bgmVolume;
+	
+	/// <summary>
+	/// The track a crossfade is replacing: its volume goes down to 0 at fadeSpeed per second
+	/// too. The source has no clip when no track is on its way out.
+	/// </summary>
+	private AudioSource oldBgmSource;
+	private float oldBgmVolume;
+	
 	private float fadeTarget;
 	private float fadeSpeed;
 	
@@ -35,6 +44,9 @@
 		base.Awake();
 		bgmSource = gameObject.AddComponent<AudioSource>();
 		bgmSource.loop = true;
+		oldBgmSource = gameObject.AddComponent<AudioSource>();
+		oldBgmSource.loop = true;
+		oldBgmVolume = 0f;
 		seSource = gameObject.AddComponent<AudioSource>();
 		seSource.loop = false;
 		bgmName = string.Empty;
@@ -64,14 +76,32 @@
 	/// Starts a track, fading it in over fade seconds (0 = at once). Asking again for the track
 	/// already playing keeps it going instead of restarting it, so screens of one scene family
 	/// can each ask for their music.
-	/// </summary>
-	public void playBGM(string name, float fade = 0.0f, bool loop = true) {
+	/// With crossFade the track before it fades out over the same time instead of being cut
+	/// (a fade of 0 still changes at once). A track that is still fading out is picked up where
+	/// it is instead of restarting. At most two tracks sound together: a third one cuts the
+	/// one already on its way out.
+	/// </summary>
+	public void playBGM(string name, float fade = 0.0f, bool loop = true, bool crossFade = false) {
 		if (bgmName == name && bgmSource.clip != null && fadeTarget > 0f) {
 			return;
 		}
 		bgmName = name;
+		AudioClip clip = getClip(kBgmPath + name);
+		if (crossFade && fade > 0f) {
+			// An empty bgmSource is free to use: swapping would cut the track fading out.
+			if (oldBgmSource.clip == clip || (bgmSource.clip != null && bgmSource.clip != clip)) {
+				swapBgmSources();
+			}
+			if (clip != null && bgmSource.clip == clip && bgmSource.isPlaying) {
+				bgmSource.loop = loop;
+				startFade(bgmVolume, 1f, fade);
+				return;
+			}
+		} else {
+			stopOldBgm();
+		}
 		bgmSource.Stop();
-		bgmSource.clip = getClip(kBgmPath + name);
+		bgmSource.clip = clip;
 		bgmSource.loop = loop;
 		startFade(0f, 1f, fade);
 		if (bgmSource.clip != null) {
@@ -86,6 +116,7 @@
 		bgmName = string.Empty;
 		startFade(bgmVolume, 0f, fade);
 		if (fade <= 0f) {
+			stopOldBgm();
 			bgmSource.Stop();
 			bgmSource.clip = null;
 		}
@@ -97,6 +128,7 @@
 	/// </summary>
 	public void setVolumeBGM(bool isOn) {
 		bgmSource.mute = !isOn;
+		oldBgmSource.mute = !isOn;
 	}
 	
 	/// <summary>
@@ -128,11 +160,43 @@
 		return clip;
 	}
 	
+	/// <summary>
+	/// Exchanges the current track and the one on its way out, each with its volume. Both
+	/// sources keep playing from where they are.
+	/// </summary>
+	private void swapBgmSources() {
+		AudioSource source = bgmSource;
+		bgmSource = oldBgmSource;
+		oldBgmSource = source;
+		float volume = bgmVolume;
+		bgmVolume = oldBgmVolume;
+		oldBgmVolume = volume;
+	}
+	
+	private void stopOldBgm() {
+		oldBgmSource.Stop();
+		oldBgmSource.clip = null;
+		oldBgmVolume = 0f;
+	}
+	
+	private void fadeOldBgm(float step) {
+		if (oldBgmSource.clip == null) {
+			return;
+		}
+		oldBgmVolume -= step;
+		if (oldBgmVolume <= 0f) {
+			stopOldBgm();
+		} else {
+			oldBgmSource.volume = oldBgmVolume;
+		}
+	}
+	
 	void Update() {
+		float step = fadeSpeed * Time.deltaTime;
+		fadeOldBgm(step);
 		if (bgmVolume == fadeTarget) {
 			return;
 		}
-		float step = fadeSpeed * Time.deltaTime;
 		if (Mathf.Abs(fadeTarget - bgmVolume) <= step) {
 			bgmVolume = fadeTarget;
 		} else {
